When a file only has to be renamed at the destination, and the old-named file can't be read or its read-only flag can't be cleared, the rename is silently skipped and no error is recorded. Such a file should be reported as failed, so users know the mirror is out of date.

The rename step looks up the old-named file and goes on only if the result is non-null and has no `Error`. It then clears the read-only flag if needed, and renames only if that did not set `Error`. When either check fails, the block is simply passed over and `intOpError` stays `None`. That is harmless when a copy follows, because the copy puts the file under its new name. For a file that is only due for a rename, nothing happens at all, yet the code says no error occurred.

I want both skipped cases to set `intOpError` and `errMessage`, but only when neither `forceCopyAll` nor `file.MustBeCopied` is set. Setting the error unconditionally would be simpler, but the copy step only runs while `intOpError` is `None`, so that would block a copy that delivers the file today. Falling back to a copy, as is done after a failed `Rename`, is also possible, but if the destination can't even be queried or its attribute changed, an honest failure is the smaller step.

Take `OldName` "a.txt" with `MustBeCopied` and `forceCopyAll` both false. If `GetFile` returns null, `intOpError` is `None` now; it becomes `ItemNotFound` with the message "Can't get file a.txt". If clearing the flag fails with `AccessDenied`, it is again `None` now and becomes `AccessDenied`. With `MustBeCopied` true, both cases keep `None` and the copy goes ahead. `step` stays 1, which correctly points at the rename stage.

The existing error handling probably turns any code other than `None` into a failed status and an error event, so callers will see failures that used to be hidden. A device-level code from the lookup probably also stops the remaining files, which is right for a lost device. I use `file.OldName` in the messages to keep the raw device path out of them. Tests should pin down both failures with and without a pending copy, plus an ordinary rename of a read-only file.

@@ -230,10 +230,19 @@
                   step = 1;
                   oldFilePathName = IOPath.Combine(IOPath.GetDirectoryName(destinationFilePathName), file.OldName);
                   IStorageDeviceFileInfo destinationFileInfo = destinationStorageDevice.GetFile(oldFilePathName);
-                  // If the old-named file can't be found or read, no rename is tried and
-                  // intOpError stays None, so the normal copy step below still runs if
-                  // MustBeCopied is set.
-                  if (destinationFileInfo != null && !destinationFileInfo.Error)
+                  // If the old-named file can't be found or read, no rename is tried. That is only
+                  // an error when the normal copy step below isn't going to deliver the file.
+                  if (destinationFileInfo == null || destinationFileInfo.Error)
+                  {
+                    if (!forceCopyAll && !file.MustBeCopied)
+                    {
+                      intOpError = destinationFileInfo == null
+                        ? StorageDeviceErrorCode.ItemNotFound
+                        : destinationFileInfo.ErrorCode;
+                      errMessage = "Can't get file " + file.OldName;
+                    }
+                  }
+                  else
                   {
                     //
                     // The file must be made read-write (if it isn't already) in order to be allowed to be renamed
@@ -242,9 +251,17 @@
                     {
                       destinationFileInfo.IsReadOnly = false;
                     }
-                    // Clearing the read-only flag can itself set Error; the rename is then skipped
-                    // without setting intOpError.
-                    if (!destinationFileInfo.Error)
+                    // Clearing the read-only flag can itself set Error; the rename is then skipped,
+                    // which is again only an error when no copy follows.
+                    if (destinationFileInfo.Error)
+                    {
+                      if (!forceCopyAll && !file.MustBeCopied)
+                      {
+                        intOpError = destinationFileInfo.ErrorCode;
+                        errMessage = "Can't clear the read-only attribute of file " + file.OldName;
+                      }
+                    }
+                    else
                     {
                       string destinationFilePathNameNewName = IOPath.GetFileName(destinationFilePathName);
                       intOpError = destinationFileInfo.Rename(destinationFilePathNameNewName, true, out errMessage);
